A field's cell type comes out as 常规 whenever the first form item using it has a blank or unknown type text. This happens even if another item of the same field has a proper type, or the field's own data type would give one. A field with no form item at all gets a better answer than that. Reports take their column types from this lookup, so a date column can lose its date type. An unusable type text should count as no information, and the field should still get the best type available. Fields whose first item has a known type must keep it.

GeCellTypetByFieldId has two sources for its answer: the type text stored on a form item, and the data type recorded for the field in the field map. Today the choice between them depends only on list.Count. If at least one item uses the field, the switch on list[0].CellType is the whole story. The field map is consulted only in the else branch, when the list is empty.

The trouble is the default case of that switch. It does nothing but break, so celltype keeps its starting value of 常规. A blank, null or unfamiliar text therefore ends exactly like an item that was deliberately set to 常规, and the caller cannot tell the two apart. The comment above the variable even states that an unknown text ends as 常规, so the behaviour is written down, but it makes little sense next to the else branch. Placing a field on a form with no usable type gives a worse result than not placing it at all.

Take a field whose mapped type is Datetime and which has one form item with an empty CellType. Under the present lines the count is one, the switch falls to default, and the result is 常规. If that item did not exist, the same field would reach the Datetime case and give 短日期. With the new lines the empty text leaves recognised false, the loop ends, the field map is read, and the result is 短日期 in both situations.

The second weakness is that only list[0] is looked at. Suppose a field has two items, the first with an empty text and the second with 附件. Today the answer is 常规, because the second item is never read. I want the loop to pass over the first item, accept the second and return 附件. A type somebody stored for the field is stronger evidence than one derived from its data type, so the remaining items deserve a look before the field map does.

I replace the count check with a foreach over the items and a flag named recognised. The flag is set to true before the switch and back to false in default, so every existing case stays as it is and does not have to report success itself. Once an item is recognised, the loop stops. The derivation then runs under a check that recognised is false. This covers an empty list without a separate test, because the loop body never runs and the flag keeps its initial value.

I considered calling the field map directly from the default case, but that would settle the answer on the first bad item and ignore a good one behind it. It would also need the derivation in two places or a separate method for it. Another idea is to treat a final value of 常规 as the sign that nothing was found. That is wrong, since 常规 is itself a stored text with its own case, and a user who chose it for a date field would suddenly see 短日期. The flag keeps the explicit choice separate from the starting value.

A few edges need checking. A null CellType goes to default in a C# string switch, so it behaves like an empty text and needs no extra guard. Because default never assigns celltype, skipped items leave it at 常规, and the derivation starts from the same value as before. An Enum field without a usable item text therefore still ends as 常规, as does a field missing from the map. I note that beside the Enum case, because its bare break now matters for more inputs than it used to.

Callers see a difference only where the first item's text is unusable. The report code passes this result straight into its ReportColumn objects, so such columns receive a more specific type, which probably affects how their values are presented. If the first item has a known text, the loop stops there and the result is what it is today. The one added cost is a field map read for fields whose items all lack a usable type.

Some comments have to follow the behaviour. The file header says the type is derived when no item exists, which becomes only half the rule, and the comment on the starting value must no longer promise 常规 for every unknown text. GetByFieldId still uses only the first item, so the two lookups can now rest on different items for the same field. I say so there, because anyone pairing them could otherwise assume they agree.

A test should pin down four cases on a Datetime field: one item with an empty text gives 短日期, an empty item followed by 附件 gives 附件, a first item of 常规 stays 常规 whatever follows it, and no items at all gives 短日期. An Enum field whose only item has an unknown text should still give 常规. The 常规 case matters most, because it guards the distinction between a chosen general type and a missing one.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits form items: records that place a database field in a form cell at X and Y,
  * together with a display type. Lookups go by field, by form or by cell position.
- * GeCellTypetByFieldId turns the item's stored type text into a CellDataType. When no item exists,
- * it derives a type from the field's mapped data type through FieldMapDao. UpdateChange copies
- * edited values onto a stored item before it is saved.
+ * GeCellTypetByFieldId turns stored type text into a CellDataType. The first item of the field
+ * with a known type text decides. When no item exists, or none of them has a known type text, it
+ * derives a type from the field's mapped data type through FieldMapDao. UpdateChange copies edited
+ * values onto a stored item before it is saved.
  */
 using System;
 using PELRILOR.DataAccess;
@@ -31,6 +32,7 @@
         public FormItemInfo GetByFieldId(Guid fieldId)
         {
             // When several items use the field, only the first one returned is used.
+            // GeCellTypetByFieldId can rest on a later item if this one has no known type text.
             IList<FormItemInfo> list = this.GetListByPropertyValue("Fieldid", fieldId);
             if (list.Count > 0)
             {
@@ -44,17 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// 根据字段获取单元格类型
+        /// 取第一个类型可识别的FormItem，没有时按字段的数据类型推导
+        /// </summary>
+        /// <param name="fieldId"></param>
+        /// <returns></returns>
         public CellDataType GeCellTypetByFieldId(Guid fieldId)
         {
             IList<FormItemInfo> list = this.GetListByPropertyValue("Fieldid", fieldId);
-            // The result when nothing below matches: an unknown type text, a missing field and an
-            // Enum field all end as 常规.
+            // The result when nothing below matches: without a known type text, a missing field
+            // and an Enum field both end as 常规.
             CellDataType celltype = CellDataType.常规;
-            if (list.Count > 0)
-            {
+            // Tells a stored 常规 apart from the starting value above. Stays false while no item
+            // has a known type text.
+            bool recognised = false;
+            foreach (FormItemInfo item in list)
+            {
+                recognised = true;
                 // Each stored text maps to the enum member with the same name, so "下拉框" gives
                 // CellDataType.下拉框.
-                switch (list[0].CellType)
+                switch (item.CellType)
                 {
                     case "常规":
                         celltype = CellDataType.常规;
@@ -105,18 +117,28 @@
                         celltype = CellDataType.附件;
                         break;
                     default:
+                        // A blank or unknown text says nothing about the type, so the next item
+                        // gets its turn.
+                        recognised = false;
                         break;
                 }
-            }
-            else
-            {
-                // No form item uses the field, so the type is derived from the field map instead.
+                // The first item with a known type text decides.
+                if (recognised)
+                {
+                    break;
+                }
+            }
+            if (!recognised)
+            {
+                // No form item uses the field, or none of them has a known type text, so the type
+                // is derived from the field map instead.
                 FieldMapInfo field = FieldMapDao.Instance.Get(fieldId);
                 if (field != null)
                 {
                     FieldDataType dataType = FieldMapDao.Instance.GetDataType(field.DataType);
                     switch (dataType)
                     {
+                        // Keeps 常规, the value celltype starts with.
                         case FieldDataType.Enum:
                             break;
                         case FieldDataType.Datetime:
